The generated Makefile.defs links with `LIBS = -lsystemc -lm $(EXTRA_LIBS)`, but nothing ever defines EXTRA_LIBS. A simulation that needs another library, such as pthread, can only be linked by hand-editing the generated files, and the next regeneration overwrites that edit. Projects should be able to name extra link libraries that end up in the generated build. Projects that name none should get the same Makefile as today.

`MakeProject` writes three files. The first Makefile sets CC, CFLAGS, MODULE, SRCS and OBJS, then includes Makefile.defs. That second file builds the link line from `$(LIBS)`, which is `-lsystemc -lm $(EXTRA_LIBS)`. Neither file assigns EXTRA_LIBS, so in practice it always expands to nothing. The hook is already in place in the link rule. What is missing is a way for the sim context to fill it. Since the files are rewritten on every `MakeProject` call, a manual fix in the generated Makefile does not last.

The natural place to define EXTRA_LIBS is the per-project Makefile, not Makefile.defs. The comments call Makefile.defs the shared set of compiler and make directives that should work for any sim, while the first Makefile holds what is specific to this project. So the context gets a stored string array of libraries, set and read through a setter/getter pair shaped like the existing `SetFileNames`/`GetFileNames` pair. `MakeProject` turns that list into an `EXTRA_LIBS =` line written just before `include Makefile.defs`.

Each entry is trimmed first. A bare name like "pthread" becomes "-lpthread". An entry that already starts with '-' is passed through unchanged, so "-lrt" or a linker option still works. I considered making callers always pass full flags, but accepting bare names matches how people usually name libraries, and the '-' check keeps full flags working.

For the edge cases, null and blank entries are skipped. The line is written only when at least one real entry remains. With no libraries set, which is the default for contexts built by the parameterless constructor, the generated Makefile is byte for byte what it is today and the link line is unchanged.

Two examples. With the list unset, the Makefile has no EXTRA_LIBS line and LIBS expands to `-lsystemc -lm`. With the list {"pthread", " -lrt ", ""}, the Makefile gains `EXTRA_LIBS = -lpthread -lrt` before the include, and LIBS expands to `-lsystemc -lm -lpthread -lrt`. The comment above the include lists the variables Makefile.defs relies on, so it has to mention EXTRA_LIBS as well.

A test should cover three cases:
- No libraries set: no EXTRA_LIBS line appears.
- Mixed bare names, dash-prefixed flags, padded and empty entries: they produce exactly one correctly ordered line.
- Placement: the line comes after OBJS and before the include.

The 3-return when FileNames is null stays untouched, because the new code runs only after that check.

@@ -13,6 +13,7 @@
         private string WorkingDir;
         private string cygwinWorkingDir;
         private string SystemC_lib_dir;
+        private string[] ExtraLibs;
 
         //Define names for files to use in makefile
         private string Makefile_str = "Makefile";
@@ -162,6 +163,19 @@
         public string GetWorkingDir()
         {
             return WorkingDir;
+        }
+        /// <summary>
+        /// Sets extra libraries to link the simulation against.
+        /// Plain names such as "pthread" are written as "-lpthread",
+        /// entries starting with '-' are passed to the linker unchanged.
+        /// </summary>
+        public void SetExtraLibraries(string[] Libs)
+        {
+            ExtraLibs = Libs;
+        }
+        public string[] GetExtraLibraries()
+        {
+            return ExtraLibs;
         }
         public int MakeProject()
         {
@@ -202,8 +216,27 @@
 
             MakefileWriter.WriteLine("OBJS = $(SRCS:.cpp=.o)");
 
-            // Makefile.defs uses CC, CFLAGS, MODULE and OBJS defined above, so this include must
-            // come after them.
+            // EXTRA_LIBS is appended to LIBS in Makefile.defs; it is only written when
+            // extra libraries were set, so the default Makefile stays the same.
+            string ExtraLibsLine = "";
+            if (ExtraLibs != null)
+            {
+                foreach (string lib in ExtraLibs)
+                {
+                    if (lib == null || lib.Trim().Count() == 0)
+                        continue;
+                    string trimmed = lib.Trim();
+                    if (trimmed[0] == '-')
+                        ExtraLibsLine += " " + trimmed;
+                    else
+                        ExtraLibsLine += " -l" + trimmed;
+                }
+            }
+            if (ExtraLibsLine.Count() > 0)
+                MakefileWriter.WriteLine("EXTRA_LIBS =" + ExtraLibsLine);
+
+            // Makefile.defs uses CC, CFLAGS, MODULE, OBJS and EXTRA_LIBS defined above, so this
+            // include must come after them.
             MakefileWriter.WriteLine("include Makefile.defs");
             MakefileWriter.Close();//close after writing and save it.
 
